The summary of one past safety check works out its notice visibility, state image and last-checked label from values that can change after a view is bound to it, yet nothing tells the view when they do. If the points arrive late, or the index or record is assigned later, the screen can keep showing what it read first. A bound view should follow such changes through standard property change notification, for the settable properties and for everything derived from them. Values, label text and the way callers build and fill the check must stay as they are.

AssetSafetyCheckModal is a bindable object in everything but notification. Its record, selected item, index, notice request and command are plain auto-properties, and the class implements no interface that a binding could listen to. A Xamarin.Forms binding reads such a property once when it is applied and then has no reason to read it again.

That would be harmless if the object were complete before anyone bound to it, but its own shape says otherwise. The points live in a collection that starts empty and is filled from outside, and IsNoticeVisible is computed from NeedNotice and InspectionPoints.Count. The view model that builds a check passes the record to the constructor, sets Index, NeedNotice and the command afterwards, and adds the points with AddRange. Whether a view is already bound by then depends on code I still have to check, but the model should not rely on that order.

A concrete case: NeedNotice is true, the collection is empty, and a view binds to IsNoticeVisible. The getter returns false, since the count is 0, and the notice is hidden. Three points are then added. The getter would now return true, but with the present lines nobody asks it, so the notice stays hidden although both conditions hold. With notification in place, the collection change leads to an announcement of IsNoticeVisible, the binding reads it again, gets true, and the notice appears.

The label has the same weakness. LastCheckedInfo passes Index > 0 to the formatter. If a view reads it while Index is 0, the formatter gets false; if Index then becomes 2, the same getter would pass true, but the view keeps the label made from false. Under the new lines, assigning 2 announces Index and then LastCheckedInfo, and the label is built again. Assigning 2 a second time announces nothing, because the value has not moved.

I implement INotifyPropertyChanged directly on the class. Deriving from BindableObject is the obvious alternative, since Xamarin.Forms is already in use here, but that brings a binding context and property storage that a small summary model has no use for, and it takes the base class slot. The interface leaves the constructor and the public properties with their present signatures, so existing callers keep compiling; the only new public member is the event itself.

Each setter names the properties it affects, its own first and the derived ones after. I prefer that to announcing an empty property name, which would make a view re-read everything, including getters that resolve services from the container. With explicit names the dependency sits next to the value that causes it: Index leads to LastCheckedInfo, NeedNotice to IsNoticeVisible, and the record to AssetStateImage and LastCheckedInfo. Names come from nameof, so a rename cannot silently break a binding announcement.

The shared setter helper always stores the value and only then decides whether to raise the event. The order matters for two reasons. A handler that reads the property during the event must see the new value, and a type may define equality more loosely than identity. With plain auto-properties an assignment always replaces the reference, and I want that to remain true even when two objects compare as equal. So equality decides about the announcement, never about the storage.

The record needs slightly different treatment. I do not know whether its type defines its own equality, and two records that compare equal could still carry different end times or drivers. For that reason its setter skips the comparison and announces on every assignment. This also gives a caller a simple way to refresh the view after changing a field inside the record: assigning the same instance again is enough. The cost is at most an extra read of two derived values.

For the points, the model subscribes to its own collection in the constructor. The collection is created by a property initializer, which runs before the constructor body, so it exists by then, and because the property has no setter the subscription can never end up on the wrong instance. The model owns the collection, so the two refer to each other and can be collected together; no unsubscribe is needed. The constructor also assigns the record through its setter, but nobody can be listening at that moment, so that announcement goes nowhere.

This rests on CustomObservableCollection offering the usual CollectionChanged event and raising it from AddRange. The name and its use make that very probable, but I should confirm it. Whether AddRange raises one event for the batch or one for each item makes no difference to correctness, because the handler ignores the event arguments and simply announces IsNoticeVisible, whose getter reads the current count. At worst a view reads the same boolean a few times.

Two edge cases deserve attention. A null record can be assigned today without trouble until something reads a derived value; with a bound view, the announcement triggers that read at once, so the failure would surface at the assignment instead of later. The known construction path passes the record in up front, so I do not add special handling. The other is SelectedItem: when code clears it, a list bound to it now gets told and will probably drop its highlight, which is what a binding is expected to do. A selection coming from the view goes through the equality check, so echoing the same item back stops there.

What I leave alone is the content. LastCheckedInfo still parses the end time without checking the result, so a null or unparsable time still ends up as DateTime.MinValue in the label, and the formatter gets the same arguments as before. The rule for showing the notice keeps its two conditions. This work is about when a view learns of a value, not about what the value is. The comment at the top of the file and the one on IsNoticeVisible gain a line or so, because notification is now part of what a reader can count on.

Tests should record the names raised by PropertyChanged. Setting Index from 0 to 2 must give Index and then LastCheckedInfo, and repeating it must give nothing. Setting NeedNotice to true must give NeedNotice and IsNoticeVisible. Adding a point while NeedNotice is true must announce IsNoticeVisible, with the getter already returning true inside the handler, and clearing the points must announce it again with false. Assigning the record, even the same one, must announce the record, AssetStateImage and LastCheckedInfo. One more case should replace the command and the selected item and check that each announces only itself.

@@ -4,8 +4,13 @@
  * this object as its Parent. The state image, notice visibility and last-checked label are derived
  * from the record. Localization and AssetStateUtil are resolved from the container on each access
  * rather than stored.
+ * Settable properties raise PropertyChanged for themselves and for the values derived from them, and
+ * a change to the points raises it for the notice visibility, so a bound view follows later changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text;
 
 using Xamarin.Forms;
@@ -24,7 +29,7 @@
 
 namespace Ralbebex.Mobile.Ui.Dvir.Models
 {
-    public class AssetSafetyCheckModal
+    public class AssetSafetyCheckModal : INotifyPropertyChanged
     {
         #region ctor
 
@@ -35,6 +40,9 @@
             // assigns another.
             ShowInspectionPointDefectRecordCommand = new Command(() => { return; });
 
+            // Callers fill the collection after construction, and IsNoticeVisible depends on its count.
+            InspectionPoints.CollectionChanged += OnInspectionPointsChanged;
+
         }
 
         #endregion
@@ -66,10 +74,30 @@
 
         #region Data
 
-        public LastInspectionRecord InspectionRecord { get; set; }
+        LastInspectionRecord _inspectionRecord;
+
+        /// <summary>
+        /// Every assignment is announced, even of the same record, so that assigning it again
+        /// refreshes the values derived from it.
+        /// </summary>
+        public LastInspectionRecord InspectionRecord
+        {
+            get { return _inspectionRecord; }
+            set
+            {
+                _inspectionRecord = value;
+                OnPropertyChanged(nameof(InspectionRecord), nameof(AssetStateImage), nameof(LastCheckedInfo));
+            }
+        }
 
         public CustomObservableCollection<InspectionPointSummaryModel> InspectionPoints { get; } = new CustomObservableCollection<InspectionPointSummaryModel>();
-        public InspectionPointSummaryModel SelectedItem { get; set; }
+
+        InspectionPointSummaryModel _selectedItem;
+        public InspectionPointSummaryModel SelectedItem
+        {
+            get { return _selectedItem; }
+            set { SetProperty(ref _selectedItem, value, nameof(SelectedItem)); }
+        }
 
         #endregion
 
@@ -80,13 +108,24 @@
         /// Position of this check in its list. LastCheckedInfo tells the formatter whether it is
         /// above zero.
         /// </summary>
-        public int Index { get; set; }
-
-        public bool NeedNotice { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { SetProperty(ref _index, value, nameof(Index), nameof(LastCheckedInfo)); }
+        }
+        int _index;
+
+        public bool NeedNotice
+        {
+            get { return _needNotice; }
+            set { SetProperty(ref _needNotice, value, nameof(NeedNotice), nameof(IsNoticeVisible)); }
+        }
+        bool _needNotice;
 
 
         /// <summary>
         /// The notice appears only when it is requested and there is at least one point to show.
+        /// It is announced when the request or the collection of points changes.
         /// </summary>
         public bool IsNoticeVisible { get { return NeedNotice && InspectionPoints.Count > 0; } }
 
@@ -100,7 +139,12 @@
 
         #region Actions
 
-        public Command ShowInspectionPointDefectRecordCommand { get; set; }
+        Command _showInspectionPointDefectRecordCommand;
+        public Command ShowInspectionPointDefectRecordCommand
+        {
+            get { return _showInspectionPointDefectRecordCommand; }
+            set { SetProperty(ref _showInspectionPointDefectRecordCommand, value, nameof(ShowInspectionPointDefectRecordCommand)); }
+        }
 
         #endregion Actions
 
@@ -119,5 +163,39 @@
             }
         }
 
+
+        #region Notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnInspectionPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsNoticeVisible));
+        }
+
+        /// <summary>
+        /// Always stores the value, and announces the given properties only when it differs from the
+        /// previous one.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyNames);
+            }
+        }
+
+        void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Notification
+
     }
 }
